Starts that lie near each other are prepared one after another, so a later start spoils the ground an earlier one was given. The height a start is evened out around depends on its place in the list, and levelling one yard can leave a neighbouring yard stepped or sloping. Every start should end with a truly level yard, and listing the same starts in another order should give the same heights. Yards that share ground should lie at one height. A world with a single start must come out exactly as it does today.

The ground around the starts is shaped in two stages inside Generate, and both walk the list of starts while writing into the same altitude array. The first stage pulls a circle of calmRadius towards the start's own height, and the second levels every dry, non-mountainous tile within YardRadius to the lowest of them. With one start, neither stage has anything to interfere with. With two starts close together, each stage lets the later one overwrite what the earlier one received.

The calming stage admits this in its own comment: overlapping circles of later starts read already calmed ground. So the second start's meeting height is not what the noise gave it, but that height after the first start has dragged it along. The comment also says that the start's own tile keeps its height, which only holds until another circle covers that tile.

Take a calm radius of 24 and two starts ten tiles apart, A at 8 and B at 18. At distance 10, blend is 4/18 and keep is 0.3. With A first, B's tile becomes 8 plus 3, which is 11, so B calms its surroundings around 11, and A's tile then moves from 8 to 10. With B first, A's tile becomes 15, and B's tile then ends at 16. The same two starts stand at 10 and 11 or at 15 and 16, purely by their order in the list.

The yards have a similar flaw. Each is levelled once, in list order, and then a single LimitSlopes call repairs the surroundings. If the first yard is levelled at 10 and the second overlaps it and has its lowest tile at 7, the shared tiles drop to 7 while the rest of the first yard stays at 10. The slope pass then turns that break into a ramp running through the first yard, and nothing levels it again.

Overlap is not even needed. Suppose one tile lies between two yards, with the first level at 10, the tile between at 10 and the near edge of the second at 9, and a lowest tile of 4 elsewhere in the second yard. Levelling the second puts its edge at 4. If plain ground may rise one level a tile, the tile between falls to 5 and the first yard's edge to 6. The first yard is then sloped although the two share no tile.

For calming, I want every start's height read before anything is written. Each start then adds a pull to every tile in its circle: full strength inside the inner six tiles, falling to nothing at calmRadius. A tile leans towards the average of the heights of the starts that reach it, weighted by pull, and the strongest pull decides how much of its own relief it keeps. That is what CalmStarts does, writing only in a last loop once the sums are complete.

In the example, a start's own tile has pull 18 from itself and 14 from the other. A's target is (18 times 8 plus 14 times 18) over 32, or 12.375, rounded to 12, and with keep at 0.1 the tile ends at 12. B's target is 13.625, rounded to 14, and it ends at 14. Swapping the starts swaps the order of two integer additions and nothing else, so the result is 12 and 14 either way. I keep the pulls as integers for that reason: floating-point sums over three or more starts could differ in the last bit with the order and tip a rounding.

The simpler alternative is to let the nearest start own each tile. That also reads every height up front, but it puts a seam halfway between two starts where the target jumps from one height to the other, and it needs a rule for ties. The weighted average changes gradually across the overlap and treats equal distances equally.

For the yards, I gather all of them first and then alternate levelling with the slope pass until levelling finds nothing left to lower. LevelYards reports whether it lowered any tile, much as LimitSlopes already does. In the overlapping example, the first yard is levelled again at 7 on the next round and both stay there. In the example with the tile between, the first yard settles at 6, the tile between at 5 and the second yard at 4. RiverGenerator already repeats LimitSlopes in a while loop on its result, so this shape is familiar in the program.

The loop has to end, and it does. Levelling sets a tile to a height another tile already has, and the slope pass lowers a tile only to a neighbour's height plus its step, so no tile falls below the lowest one on the map. Heights are whole numbers and only go down. The resting point is also the highest arrangement that satisfies both rules, so the order of the yards in the list cannot change it. Merging overlapping yards into one list up front would handle shared tiles but not the yards that tilt each other across a gap, so it would still need the loop.

A single start has to keep its heights exactly. There the weighted average is pull times meeting over pull, which is meeting itself. Blend is the same quotient as before, because the strongest pull is the fade width less the distance past the core. For a tile at calmRadius 10, eight away and 20 above, that gives 11 above, as the old comment states. A tile where every pull is zero is skipped, which matches the old keep of 1. With a calm radius of 4, as WorldTests passes, the fade width is 1 and every tile in the circle keeps a tenth of its difference, as today.

The single yard also comes out unchanged. After the first slope pass, no yard tile stands more than a step above its neighbours, so levelling down to the minimum cannot leave the yard too high for the ground outside, and the following slope pass lowers only that ground. The second call to LevelYards then finds nothing to do. If the yard is already level, the extra slope pass is skipped, and it would have had nothing to lower. Min still throws for a start with no usable tile near it; that condition is unchanged, and its comment moves along with the call.

What callers will notice is that a seed with several starts near each other gives different heights from before, which is the point. Scenarios passes a calm radius of 24, so starts up to about 47 tiles apart share calmed ground there. The two noises still draw from the generator in the same sequence, and the stages still run as calming, shelving, slopes, then yards. Water inside a calm circle is still pulled like any other tile; I leave that alone, since changing it would alter single-start worlds.

Tests should pin three things. First, two nearby starts passed in both orders give equal altitudes on every tile. Second, every dry, non-mountainous tile within eight of each start has one height, both for yards that overlap and for yards separated by a tile or two. Third, a world with one start matches heights recorded from the present code, for a calm radius below six and for one above it, since the fade width takes a different path in each case.

@@ -4,7 +4,8 @@
 namespace Settlings.Sim;
 
 /// <summary>Casts the level the sim plays on: every tile's height, by a noise across the world, with the
-/// ground around each start evened out and kept to climbable steps everywhere but in the mountains.</summary>
+/// ground around the starts evened out, a level yard at every one of them, and climbable steps everywhere
+/// but in the mountains. The order the starts are listed in makes no difference.</summary>
 public static partial class AltitudeGenerator
 {
     /// <summary>How much higher a tile may stand than the one it stands by, anywhere but in mountains.</summary>
@@ -26,7 +27,8 @@
     /// <summary>How much each step of mountain depth raises the ground.</summary>
     private const int MountainRise = 2;
 
-    /// <summary>How far around each start the ground is levelled into one yard.</summary>
+    /// <summary>How far around each start the ground is levelled into one yard. Yards that share a tile
+    /// end at one height.</summary>
     private const int YardRadius = 8;
 
     public const int ShoreRun = 2;
@@ -38,6 +40,12 @@
     private const int GroundLow = 6;
     private const int GroundRelief = 16;
 
+    /// <summary>How far around each start the ground is pulled the hardest towards the start's height;
+    /// from there the pull fades out to the calm radius.</summary>
+    private const int CalmCore = 6;
+
+    /// <summary>Sets the height of every tile of the map. The same seed and the same starts, in any
+    /// order, give the same heights.</summary>
     public static void Generate(HexMap map, IReadOnlyList<HexCoord> starts, int calmRadius, ulong seed)
     {
         // Both noises draw from this generator, so creating them in another order changes the
@@ -59,50 +67,56 @@
                 _ => GroundLow + (int)Math.Round(shape * GroundRelief) + (mountain[i] * MountainRise),
             };
         }
+        CalmStarts(map, altitude, starts, calmRadius);
+        Shelve(map, altitude);
+        var steps = Steps(map);
+        LimitSlopes(map, altitude, steps);
+        var yards = StartYards(map, starts);
+        // Levelling a yard down can leave ground just outside it more than a step higher, and
+        // lowering that ground can tilt another yard, so the two repeat until every yard lies level.
+        // Heights only go down, and never below the lowest tile of the map, so this ends.
+        while (LevelYards(altitude, yards))
+            LimitSlopes(map, altitude, steps);
+        for (var i = 0; i < map.TileCount; i++)
+            map.SetAltitudeAt(i, Math.Clamp(altitude[i], 0, HexMap.MaxAltitude));
+    }
+
+    /// <summary>Evens out the ground around the starts. A tile in reach of several leans towards the
+    /// heights of them all, the nearer ones counting for more.</summary>
+    private static void CalmStarts(HexMap map, int[] altitude, IReadOnlyList<HexCoord> starts, int calmRadius)
+    {
+        // Max(1, ...) avoids a zero divisor.
+        var fade = Math.Max(1, calmRadius - CalmCore);
+        // Whole numbers, so that the sums come out the same in any order of the starts.
+        var total = new int[map.TileCount];
+        var weighted = new int[map.TileCount];
+        var strongest = new int[map.TileCount];
         foreach (var start in starts)
         {
-            // Read first, and the start's own tile keeps it. Overlapping circles of later starts
-            // read already calmed ground.
+            // No height is written before every start is read, so each meets the ground as the
+            // noise left it.
             var meeting = altitude[map.IndexOf(start)];
-            for (var r = -calmRadius; r <= calmRadius; r++)
-                for (var q = -calmRadius; q <= calmRadius; q++)
-                {
-                    var tile = start + new HexCoord(q, r);
-                    var distance = HexCoord.Distance(start, tile);
-                    if (!map.Contains(tile) || distance > calmRadius)
-                        continue;
-                    var index = map.IndexOf(tile);
-                    // Keep is 0.1 within six tiles and reaches 1 at calmRadius: with calmRadius
-                    // 10, a tile 8 away and 20 above ends 11 above. Max(1, ...) avoids a zero
-                    // divisor.
-                    var blend = Math.Clamp((distance - 6.0) / Math.Max(1, calmRadius - 6), 0.0, 1.0);
-                    var keep = 0.1 + 0.9 * blend;
-                    altitude[index] = meeting + (int)Math.Round((altitude[index] - meeting) * keep);
-                }
-        }
-        Shelve(map, altitude);
-        LimitSlopes(map, altitude, Steps(map));
-        var yard = new List<int>();
-        foreach (var start in starts)
-        {
-            yard.Clear();
-            for (var r = -YardRadius; r <= YardRadius; r++)
-                for (var q = -YardRadius; q <= YardRadius; q++)
-                {
-                    var tile = start + new HexCoord(q, r);
-                    if (map.Contains(tile) && HexCoord.Distance(start, tile) <= YardRadius && map[tile] is not (Terrain.Water or Terrain.Shallows) && !Mountainous(map[tile]))
-                        yard.Add(map.IndexOf(tile));
-                }
-            // Min throws on an empty yard, so each start needs a dry, non-mountainous tile within
-            // YardRadius.
-            var level = yard.Min(i => altitude[i]);
-            foreach (var i in yard)
-                altitude[i] = level;
-        }
-        // Levelling the yard down can leave ground just outside it more than a step higher.
-        LimitSlopes(map, altitude, Steps(map));
-        for (var i = 0; i < map.TileCount; i++)
-            map.SetAltitudeAt(i, Math.Clamp(altitude[i], 0, HexMap.MaxAltitude));
+            foreach (var tile in TilesAround(map, start, calmRadius))
+            {
+                var index = map.IndexOf(tile);
+                var pull = fade - Math.Clamp(HexCoord.Distance(start, tile) - CalmCore, 0, fade);
+                total[index] += pull;
+                weighted[index] += pull * meeting;
+                strongest[index] = Math.Max(strongest[index], pull);
+            }
+        }
+        for (var i = 0; i < altitude.Length; i++)
+        {
+            if (total[i] == 0)
+                continue;
+            // With a single start in reach this is that start's own height.
+            var meeting = (int)Math.Round(weighted[i] / (double)total[i]);
+            // Keep is 0.1 within CalmCore and reaches 1 at calmRadius: with calmRadius 10, a tile
+            // 8 away and 20 above ends 11 above.
+            var blend = (fade - strongest[i]) / (double)fade;
+            var keep = 0.1 + 0.9 * blend;
+            altitude[i] = meeting + (int)Math.Round((altitude[i] - meeting) * keep);
+        }
     }
 
     /// <summary>How many steps each mountainous tile lies inside its mountain: 1 at its edge, 0 for
@@ -130,6 +144,21 @@
             }
         }
         return depth;
+    }
+
+    /// <summary>The tiles of each start's yard: the dry ground within YardRadius that is not
+    /// mountainous.</summary>
+    private static List<int>[] StartYards(HexMap map, IReadOnlyList<HexCoord> starts)
+    {
+        var yards = new List<int>[starts.Count];
+        for (var s = 0; s < yards.Length; s++)
+        {
+            yards[s] = new List<int>();
+            foreach (var tile in TilesAround(map, starts[s], YardRadius))
+                if (map[tile] is not (Terrain.Water or Terrain.Shallows) && !Mountainous(map[tile]))
+                    yards[s].Add(map.IndexOf(tile));
+        }
+        return yards;
     }
 
     /// <summary>Lays a shelf along the water: dry ground within ShoreReach of water stands no higher
@@ -164,6 +193,27 @@
                     altitude[index] = Math.Min(altitude[index], ShallowsAltitude + (distance[index] + ShoreRun - 1) / ShoreRun);
             }
         }
+    }
+
+    /// <summary>Lowers each yard to its lowest tile, and tells whether any tile was lowered. Yards that
+    /// share tiles can need several calls to come to one height.</summary>
+    private static bool LevelYards(int[] altitude, List<int>[] yards)
+    {
+        var lowered = false;
+        foreach (var yard in yards)
+        {
+            // Min throws on an empty yard, so each start needs a dry, non-mountainous tile within
+            // YardRadius.
+            var level = yard.Min(i => altitude[i]);
+            foreach (var i in yard)
+            {
+                if (altitude[i] == level)
+                    continue;
+                altitude[i] = level;
+                lowered = true;
+            }
+        }
+        return lowered;
     }
 
     /// <summary>Lowers every tile that stands more than its step above a neighbour until none does, and
@@ -198,6 +248,18 @@
         return lowered;
     }
 
+    /// <summary>Every tile of the map within the radius of the centre, the centre included.</summary>
+    private static IEnumerable<HexCoord> TilesAround(HexMap map, HexCoord centre, int radius)
+    {
+        for (var r = -radius; r <= radius; r++)
+            for (var q = -radius; q <= radius; q++)
+            {
+                var tile = centre + new HexCoord(q, r);
+                if (map.Contains(tile) && HexCoord.Distance(centre, tile) <= radius)
+                    yield return tile;
+            }
+    }
+
     internal sealed class ValueNoise
     {
         private readonly double[] _lattice;
